When the revive offer appears, the game freezes time and waits for Yes or No with no limit. A player who walks away or hesitates sits on a frozen screen indefinitely, and the run never reaches the score screen. Designers should be able to give the offer a time limit, set per scene in the inspector, after which it declines itself exactly as if No had been pressed. A remaining-seconds readout on the offer should be possible too. Scenes that set no limit must keep today's wait-forever behaviour.

Today `ShowRevive` waits for the configured delay and hides the banner. When the play counter reaches the configured number, it resets the counter, sets `Time.timeScale = 0`, activates the `revive` object and marks `revived`. After that, nothing in the class moves the flow forward until a button calls `Yes` or `No`. The only exit from the offer is player input, and time is frozen the whole while. `No` itself notes that `Invoke` uses scaled time and would never fire at timeScale 0. So there is no built-in way to bound the wait, and any deadline has to be measured in real time.

I want an optional deadline. If it is positive, the offer counts down in unscaled time, and when it runs out it calls `No()`. That is the same path the No button takes: the loss event, the interstitial, restoring `timeScale`, the fade and `MyNo`. Reusing `No()` means I repeat none of that logic, and the ordering comment in `No` stays true.

Measuring the time takes some care. `WaitForSeconds` is scaled, so it stalls at timeScale 0 just like `Invoke`. I can use a coroutine that yields each frame and subtracts `Time.unscaledDeltaTime` from the remaining time. Coroutines still advance every frame while time is frozen; only their scaled waits stall. The coroutine lives on this component, which stays active. Deactivating the `revive` child therefore does not kill it.

Cancelling is the main edge case. If the player presses Yes, the countdown must not later call `No()` and end a run that was just revived. If the player presses No, a second `No()` from the timer would log the loss twice and show two interstitials. I could keep the `Coroutine` handle and stop it. A plain flag is simpler and depends on fewer engine API details. The flag is set when the offer opens and cleared at the top of both `Yes` and `No`. The loop runs only while the flag is set and time remains. After the loop it calls `No()` only if the flag is still set. When the timer is the one calling `No()`, `No` clears the flag again, which is harmless. In the normal path, where `No()` runs straight from `ShowRevive` because no offer was shown, clearing an already false flag changes nothing. Because `revived` allows only one offer per run, at most one countdown ever exists per instance.

For configuration I am adding public inspector fields rather than a new remote setting in `configPrefs`. Adding a setting there would need a new getter in another class and possibly a new stored key, which I want to leave alone. `reviveTimeout` defaults to 0, which means no limit. `reviveCountdown` is an optional `Text`. When it is set, it shows the remaining whole seconds rounded up with `Mathf.CeilToInt`, so the player sees the digit they have left and never sees 0 before the decline happens. Setup code that wires up the component today, by assigning `character`, `revive`, `scoreScreen`, `score` and `bestScore`, never touches these fields. It gets the default and behaves exactly as before.

Two examples. With `reviveTimeout` left at 0, the offer opens, `revived` becomes true, no countdown starts, and the game waits for a button exactly as now. With `reviveTimeout` at 5 and a countdown label assigned, the label reads 5, then 4, 3, 2, 1 over five real seconds. Then `No()` fires, `timeScale` returns to 1, the fade starts and the score screen follows after `screenManager.duration`. If Yes is pressed at the 3, the flag clears, the loop exits on its next frame, and `No()` is never called.

A small precision point: the label is written before each yield, and the time is subtracted after it. A frame that pushes the remaining time to zero or below ends the loop right away, so the decline happens within one frame of the deadline.

A test should pin down four things. With the default of 0, no automatic decline happens even after a long real-time wait at timeScale 0. With a positive limit, `No()` runs exactly once after about that many unscaled seconds. Pressing Yes or No before the deadline prevents any later automatic `No()`, and so prevents a duplicate loss event. The countdown text shows the ceiling of the remaining seconds.

@@ -14,6 +14,20 @@
 	/// Set once an offer has been shown, so a second death in the same run always goes to No.
 	/// </summary>
 	private bool revived;
+
+	/// <summary>
+	/// Real-time seconds the revive offer waits for an answer before declining itself as No.
+	/// 0 or less waits for the player indefinitely.
+	/// </summary>
+	public float reviveTimeout = 0f;
+	/// <summary>
+	/// Optional label that shows the whole seconds left on the revive offer.
+	/// </summary>
+	public Text reviveCountdown;
+	/// <summary>
+	/// True while the revive offer is open and still unanswered.
+	/// </summary>
+	private bool reviveWaiting;
 
 	public GameObject revive;
 	public GameObject scoreScreen;
@@ -69,6 +83,10 @@
 				Time.timeScale = 0;
 				revive.SetActive (true);
 				revived = true;
+				if (reviveTimeout > 0) {
+					reviveWaiting = true;
+					StartCoroutine (ReviveCountdown (reviveTimeout));
+				}
 			} else {
 				No ();
 			}
@@ -77,13 +95,30 @@
 		}
 	}
 
+	// Counts in unscaled time, because the offer is shown with time frozen.
+	IEnumerator ReviveCountdown(float timeout) {
+		float remaining = timeout;
+		while (reviveWaiting && remaining > 0) {
+			if (reviveCountdown != null) {
+				reviveCountdown.text = Mathf.CeilToInt (remaining).ToString ();
+			}
+			yield return null;
+			remaining -= Time.unscaledDeltaTime;
+		}
+		if (reviveWaiting) {
+			No ();
+		}
+	}
+
 	public void Yes() {
+		reviveWaiting = false;
 		manager.GetComponent<UnityAds>().ShowSimpleVideoAd();
 		revive.SetActive (false);
 		character.GetComponent<EndlessCharacter> ().Revive ();
 	}
 
 	public void No() {	
+		reviveWaiting = false;
 		customEvents.EndlessMode_Lose (scoreVal);
 		admob.ShowInterstitial ();
 		// Time is restored before Invoke, because Invoke uses scaled time and would never fire at
